When the background fill panel is rebound to a new style designer, the editors it replaces stay alive and can still report changes on the report item. Values the new editors raise while the panel is being refilled are reported as user edits too, although the panel promises to ignore them. With gradients switched off, gradient editors are still built and listened to but never shown. Only editors on display should report changes, nothing should be reported while the panel is being rebuilt, and replaced controls should be disposed. First-time display and ordinary edits must behave as they do now.

InitializeComponent serves two situations: the first build from the constructor and every later call from RebindStyle. It reads as if only the first existed. It makes a heading and up to three editors, overwrites the fields with them, clears Controls, attaches the change handler to each editor and finally sets _isInitialized to true. On a fresh panel that is fine, because there is nothing to replace and the flag starts out false.

On a rebind the same steps go wrong in two ways. The fields are overwritten before anything is done with the old editors, so by the time Controls.Clear runs the panel no longer has a reference through which to detach its handler. Clear only takes children out of the collection; Windows Forms does not dispose them. The comment in RebindStyle even admits that the handlers are not detached.

The second fault is the flag. The summary above the change callback says that editor changes raised while the panel is being built are ignored, and _isInitialized is evidently what that promise rests on. But the build only ever sets it to true. From the second build onwards it is already true when the new editors get their handlers and go into Controls, so the promise holds for the first build alone.

Take a panel built once and then rebound, where the new colour editor raises ValueChanged as it is added to Controls. Under the present lines _isInitialized is true from the first build, so the event passes as a user edit and OnComponentChanged is called for the owner although nobody has edited anything. Under the new lines the flag is false from the moment the old controls are released until the last editor has been added, so that event is dropped, as it is on the first build.

The leftovers add up as well. With a style that has both gradient properties and gradients shown, each build creates one heading and three editors. After three rebinds the present code has discarded twelve controls without disposing them, nine of them editors still wired to the callback. With the new code each rebind detaches the three editors it replaces and disposes all four controls, so no discarded editor stays wired.

The gradient switch is a variant of the same mistake. When _showGradient is false, both gradient editors are still constructed if the style has the properties, and both get the handler; they are just never added to Controls. An editor outside Controls is not disposed with its parent, and a change it raises would be reported for something the user cannot see. I make the switch decide creation itself, and the constructor comment that describes it has to say so.

I build the new controls into locals first and touch the old ones only once all the new ones exist. Releasing first would be shorter, but a failure in an editor constructor would then leave an empty panel. This way the shown editors stay in place and keep working if construction throws. Setting the flag to false at the top of RebindStyle would have the opposite flaw: after such a failure the old editors would still be on screen with their changes silently ignored.

A null designer deserves care, since RebindStyle deliberately has no check of its own. I read the properties of the designer once, regardless of the gradient switch, and after the colour editor is made, as now. A null therefore still fails at that point at the latest, even on a panel without gradients, where skipping the lookup would have let it slip through. The comment there keeps its first half and gains the fact that the shown editors have not yet been replaced by then.

Inside the release step the order matters. The handlers come off before Controls.Clear, because removing a focused editor could make it commit its text and raise ValueChanged. That value would go to the style designer being abandoned, so reporting it serves no one. The flag already covers that moment, but detaching also covers any event an old editor raises after the rebuild has finished, when the flag is true again.

Disposal needs more thought than a plain call. A rebind may well be triggered by the very notification an editor causes: the user edits the colour, the callback notifies the change service, something recreates the style designer and RebindStyle runs while that editor is still inside its own event. Disposing it there would pull it out from under its own code. So when the panel has a handle I post the disposal with BeginInvoke, and it runs after the current event has unwound. Without a handle there is nothing to post to, and I dispose directly.

One limit remains. If the handle of the panel is destroyed before the posted call runs, those controls are not disposed explicitly and are left to the garbage collector. They are already detached by then, so they cannot report anything, and I accept that rather than keep a list of pending controls for so narrow a window.

I considered keeping the editors and pointing them at the new designer. That would avoid replacement altogether, but the designer is handed to each one in its constructor, and whether it can be swapped later would have to be checked in the editor class. The set of editors may also differ between designers, because the gradient ones depend on the properties found. Rebuilding is what the panel already does, so I correct the rebuild.

Attaching the handler, setting Indentions to 1 and adding to Controls go together for every editor, so they belong in one small helper that skips a missing editor. The visible order stays heading, colour, gradient, gradient end colour. A style without a gradient property currently leads to a null being passed to Controls.Add, which is now simply avoided. The heading keeps its Dock and Text settings.

A test should rebind a panel with an owner sited on a fake change service and check that no notification arrives during the rebind, that a change in a current editor still gives exactly one, and that a change raised by a replaced editor gives none. It should also pump messages and then check that the replaced controls are disposed, and that a rebind from inside a change notification completes without an exception. A last case builds the panel with gradients off and expects only the heading and the colour editor.

@@ -50,7 +50,7 @@
 			base(serviceProvider)
 		{
 			// Stored before the null checks, so it is set even if a later check throws; it only
-			// decides whether the gradient editors are added to Controls.
+			// decides whether the gradient editors are created and shown.
 			_showGradient = showGradient;
 			if (serviceProvider == null)
 			{
@@ -76,58 +76,47 @@
 		}
 
 		/// <summary>
-		/// Initialize component for this control.
+		/// Builds the heading and the editors for the current StyleDesigner and shows them in place
+		/// of the previous ones, which stay untouched until all the new controls exist.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			_fillLabel = new ControlGroupHeadingLabel(_serviceProvider);
-
-			_fillColor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, ChartDataSmartPanel.BackgroundFillLabel, _styleDesigner, "BackgroundColor");
-
-			_fillGradient = null;
-			_fillGradientEndColor = null;
-			if (_styleDesigner.GetProperties().Find("BackgroundGradientType", true) != null)
-			{
-				_fillGradient = new TypedValueEditor(_serviceProvider,
+			ControlGroupHeadingLabel fillLabel = new ControlGroupHeadingLabel(_serviceProvider);
+
+			TypedValueEditor fillColor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, ChartDataSmartPanel.BackgroundFillLabel, _styleDesigner, "BackgroundColor");
+
+			TypedValueEditor fillGradient = null;
+			TypedValueEditor fillGradientEndColor = null;
+			var properties = _styleDesigner.GetProperties();
+			if (_showGradient && properties.Find("BackgroundGradientType", true) != null)
+			{
+				fillGradient = new TypedValueEditor(_serviceProvider,
 					LayoutStyle.LabelAbove, CommonSmartPanel.BackgroundFillGradientLabel, _styleDesigner, "BackgroundGradientType");
 			}
-			if (_styleDesigner.GetProperties().Find("BackgroundGradientEndColor", true) != null)
-			{
-				_fillGradientEndColor = new TypedValueEditor(_serviceProvider,
+			if (_showGradient && properties.Find("BackgroundGradientEndColor", true) != null)
+			{
+				fillGradientEndColor = new TypedValueEditor(_serviceProvider,
 					LayoutStyle.LabelAbove, CommonSmartPanel.BackgroundFillGradientEndColorLabel,
 					_styleDesigner, "BackgroundGradientEndColor");
 			}
 
 			using (new SuspendLayoutTransaction(this, true))
 			{
-				this.Controls.Clear();
+				_isInitialized = false;
+				ReleaseControls();
+
+				_fillLabel = fillLabel;
+				_fillColor = fillColor;
+				_fillGradient = fillGradient;
+				_fillGradientEndColor = fillGradientEndColor;
 
 				this._fillLabel.Dock = DockStyle.Top;
 				this._fillLabel.Text = CommonSmartPanel.BackgroundFillColorCaption;
 
-				_fillColor.ValueChanged += OnExpressionEditorChangedCallback;
-				_fillColor.Indentions = 1;
-
-				if (_fillGradient != null)
-				{
-					_fillGradient.ValueChanged += OnExpressionEditorChangedCallback;
-					_fillGradient.Indentions = 1;
-				}
-
-				if (_fillGradientEndColor != null)
-				{
-					_fillGradientEndColor.ValueChanged += OnExpressionEditorChangedCallback;
-					_fillGradientEndColor.Indentions = 1;
-				}
-
-
 				this.Controls.Add(_fillLabel);
-				this.Controls.Add(_fillColor);
-				if (_showGradient)
-				{
-					this.Controls.Add(_fillGradient);
-					this.Controls.Add(_fillGradientEndColor);
-				}
+				AddEditor(_fillColor);
+				AddEditor(_fillGradient);
+				AddEditor(_fillGradientEndColor);
 
                 _isInitialized = true;
 			}
@@ -145,6 +134,47 @@
 		}
 
 		/// <summary>
+		/// Shows an editor and starts listening to it. The editor is null when the style lacks the
+		/// property or the gradient editors are not rendered.
+		/// </summary>
+		private void AddEditor(TypedValueEditor editor)
+		{
+			if (editor == null) return;
+
+			editor.ValueChanged += OnExpressionEditorChangedCallback;
+			editor.Indentions = 1;
+			this.Controls.Add(editor);
+		}
+
+		/// <summary>
+		/// Stops listening to the controls shown so far, if any, then removes and disposes them.
+		/// A rebind can start inside an editor's own ValueChanged event, so disposal is posted
+		/// to run after that event whenever there is a handle to post to.
+		/// </summary>
+		private void ReleaseControls()
+		{
+			Control[] oldControls = { _fillLabel, _fillColor, _fillGradient, _fillGradientEndColor };
+
+			foreach (Control control in oldControls)
+			{
+				if (control is TypedValueEditor editor)
+					editor.ValueChanged -= OnExpressionEditorChangedCallback;
+			}
+
+			this.Controls.Clear();
+
+			foreach (Control control in oldControls)
+			{
+				if (control == null) continue;
+
+				if (this.IsHandleCreated)
+					this.BeginInvoke(new MethodInvoker(control.Dispose));
+				else
+					control.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Because the StyleDesigner has been re-instantiated, the StyleBackgroundFillEditor 
 		/// must rebind itself to the new StyleDesigner.
 		/// </summary>
@@ -152,16 +182,15 @@
 		public void RebindStyle(StyleDesigner styleDesigner)
 		{
 			// No null check here, unlike the constructor, so a null designer surfaces only when
-			// InitializeComponent reads its properties. Old editors are cleared from Controls but
-			// their ValueChanged handlers are not detached.
+			// InitializeComponent reads its properties, before the shown editors are replaced.
 			_styleDesigner = styleDesigner;
 
 			this.InitializeComponent();
 		}
 
 		/// <summary>
-		/// Editor changes raised while the panel is being built are ignored, and no notification is
-		/// sent when the caller chose to handle changes itself.
+		/// Editor changes raised while the panel is being built or rebuilt are ignored, and no
+		/// notification is sent when the caller chose to handle changes itself.
 		/// </summary>
 		private void OnExpressionEditorChangedCallback(object sender, EventArgs e)
 		{
